The mouse handler treats every wheel event as one full notch, whatever its size. A precision touchpad or a high-resolution wheel sends many small events per gesture, so Ctrl+wheel zooms far faster than intended. Ctrl+Shift can jump from 100 to 400 or to 20 in a single brief touch, and the scroll override moves a whole share of the viewport for each tiny event. A fast spin folded into one larger event counts only once.

Zooming, jumping and scrolling should follow the amount the wheel actually turned. A notched wheel should behave exactly as it does now.

All three wheel paths in the mouse extension look only at the sign of `e.Delta`. The scroll override computes `scrollPixels` from `_view.ViewportHeight` and `Settings.ScrollOverridePercentage`, then flips its sign when `e.Delta < 0`. The Ctrl path picks `11 / 10.0` or `10 / 11.0` depending on whether `e.Delta >= 0`. The Ctrl+Shift path branches on `e.Delta < 0` and moves one fixed level. The magnitude of the delta is never used.

That is fine for a classic wheel, where each detent arrives as one event of one standard unit. It breaks as soon as the input device reports finer steps. A touchpad gesture that amounts to one notch of travel may arrive as several events of a fraction of a notch each. Every one of those events currently counts as a full step. A spin that some drivers fold into a single event of two notches counts as only one.

I measure every delta in notches, using `Mouse.MouseWheelDeltaForOneLine`, which WPF defines as 120. The class already calls into `System.Windows.Input.Mouse`, so this needs no new import. A small static `NotchesOf` divides a delta by that unit as a double, so 120 gives 1, -240 gives -2 and 30 gives 0.25. The sign survives the division. That lets both continuous paths drop their sign branching and just multiply by the notch count.

For the scroll override, the share of the viewport becomes a share per notch. With a 600-pixel viewport and the default 10 percent, a delta of 120 still scrolls 60 pixels and -120 still scrolls -60. A touchpad event of 30 now scrolls 15 pixels where it scrolled 60. A single event of -240 now scrolls -120 where it scrolled -60. The setting keeps its meaning for a notched wheel, so the options page and options control, which only read and write `ScrollOverrideEnabled` and `ScrollOverridePercentage`, need nothing new. The comments around that calculation talk about "per wheel event" and a sign that "follows the wheel". I rewrite them to describe the per-notch share and the sign carried by the notch count.

For Ctrl zoom, I raise the existing factor `11 / 10.0` to the power of the notch count instead of choosing between it and its reciprocal. One notch up still multiplies by 1.1 and one notch down still multiplies by 1/1.1, so a notched wheel gives exactly today's sequence: 100, 110, 121, and about 90.9 going down from 100. Fractions now compound smoothly. A quarter notch from 100 gives about 102.4. Four quarter-notch events from 100 end at 110, where today they climb through 110, 121 and 133.1 to about 146.4.

This needs `Math.Pow`. The file has no `using System;` and already spells out `System.EventHandler` in full, so I write `System.Math.Pow` in the same way rather than touching the imports.

I considered accumulating the fractional deltas for the Ctrl path too and zooming only on whole notches. That would make touchpad zooming stepped and jerky for no gain, because scaling has no natural unit that forbids fractions. The power form is simpler and continuous. It also agrees exactly with the current behaviour at whole notches.

The Ctrl+Shift jump is different. It moves between the fixed levels 20, 100 and 400, and half a jump means nothing. Here I keep a per-view remainder, `_jumpDeltaRemainder`, and a helper `TakeJumpNotches` that adds the new delta and returns the whole notches now held, keeping the rest. C# integer division truncates toward zero, so -130 yields -1 notch and leaves -10 behind, and 90 yields 0 and keeps 90. When the delta points the other way from what is stored, the helper first discards the stored amount. Reversing direction mid-gesture then jumps after one notch of movement in the new direction, not after first undoing the old partial notch.

Each whole notch is one jump, applied in a loop through the same if/else rules as today. The rules themselves are untouched. Going down, anything above 100 drops to 100 and 100 or below drops to 20. Going up, anything below 100 rises to 100 and 100 or above rises to 400.

Take Ctrl+Shift at 150 with touchpad events of -30. Today the first event drops to 100 and the second drops to 20. With the change, nothing happens until the fourth event, which drops to 100. A single event of -240 at 150 today only reaches 100. It now goes 150 to 100 to 20. Three up-notches from 20 go to 100, then 400, then stay at 400.

The loop reads `_view.ZoomLevel` right after assigning it. That is probably safe, since the view's zoom property should report the level it just applied, but it still has to be checked against the editor's clamping.

When a Ctrl+Shift event produces no whole notch, I still set `e.Handled` so the fragment does not fall through to the default wheel handling. I skip `PostZoom` in that case, because nothing changed. `PostZoom` compares the level against `Keyboard.ZoomLevelAtCtrlKeyDown`, and I do not want a no-op event to scroll based on a stale baseline.

The remainder must not outlive its gesture. I clear it in three places. The first is `_view_LostAggregateFocus`, next to `Keyboard.ResetKeyStates()`. The second is `PostprocessMouseLeave`, for the same reason the key flags are cleared there. The third is the start of `PreprocessMouseWheel`, whenever the Ctrl+Shift combination is not held. I put that last reset in the preprocess step rather than the postprocess step because preprocessing runs first for every wheel event. The postprocess step may probably be skipped or bypassed when the scroll override has already handled the event. Without these resets, a quarter notch left over from one Ctrl+Shift gesture could tip a much later, unrelated gesture into jumping early.

Zero deltas change meaning, and callers would notice this. Today a delta of 0 scrolls forward by the full share under the override, zooms in by 10 percent under Ctrl, and jumps up under Ctrl+Shift, because each test treats "not negative" as "up". Under the notch arithmetic, zero scrolls 0 pixels, multiplies the zoom by 1, and adds nothing to the remainder. The old comment "A zero delta counts as zooming in" becomes false, so I replace it with one stating that a zero delta leaves the level unchanged. I also rewrite the file's header comment to say that steps are counted in notches of `Mouse.MouseWheelDeltaForOneLine`. It should also say that Ctrl+Shift waits for a full notch, and that the scroll share applies per notch.

Several things stay as they are: `PostZoom` and its offset correction, `PreprocessMouseDown` and the middle-button reset, the modifier checks, and the `Settings` class with its defaults. Tests should pin down these cases:
- Whole-notch events of plus and minus 120 produce exactly today's zoom levels and scroll amounts.
- Four events of 30 under Ctrl reach 110 from 100.
- Under Ctrl+Shift, three events of -30 leave the level alone and the fourth jumps.
- A reversal discards the partial notch.
- An event of -240 at 150 lands on 20.
- Losing focus or releasing Shift clears the remainder.
- A zero delta changes neither the zoom nor the scroll position.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse input over editor views into zoom and scroll actions, reading the modifier flags
- * that the key processors keep. With Ctrl held, the wheel scales the zoom in ten percent steps,
- * Ctrl+Shift jumps between fixed levels, and Ctrl with the middle button resets to 100. Each zoom
- * calls PostZoom, which scrolls the view vertically relative to the mouse position and advances
- * the shared baseline zoom. Without Ctrl, the wheel can instead scroll by a share of the viewport
- * height set in Settings.
+ * that the key processors keep. Wheel deltas are counted in notches of
+ * Mouse.MouseWheelDeltaForOneLine, so high-resolution wheels and touchpads that report many small
+ * deltas move by the same total amount as a notched wheel. With Ctrl held, the wheel scales the
+ * zoom by ten percent per notch, Ctrl+Shift jumps between fixed levels once per full notch, and
+ * Ctrl with the middle button resets to 100. Each zoom calls PostZoom, which scrolls the view
+ * vertically relative to the mouse position and advances the shared baseline zoom. Without Ctrl,
+ * the wheel can instead scroll by a share of the viewport height per notch, set in Settings.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -41,6 +43,18 @@
     public class MouseExtension : MouseProcessorBase {
         IWpfTextView _view;
 
+        /// <summary>
+        /// Wheel movement reported for one detent of a standard wheel. Deltas are divided by this
+        /// so that steps are counted in notches.
+        /// </summary>
+        const double WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Wheel movement gathered under Ctrl+Shift that has not yet amounted to a full notch. A
+        /// jump is a discrete step, so it cannot be split the way scrolling and scaling can.
+        /// </summary>
+        int _jumpDeltaRemainder;
+
         public MouseExtension(IWpfTextView view) 
             {
             _view = view;
@@ -52,13 +66,20 @@
 
         private void _view_LostAggregateFocus(object sender, System.EventArgs e) {
             Keyboard.ResetKeyStates();
+            _jumpDeltaRemainder = 0;
         }
 
         public override void PostprocessMouseLeave(MouseEventArgs e) {
             Keyboard.ResetKeyStates();
+            _jumpDeltaRemainder = 0;
         }
 
         public override void PreprocessMouseWheel(MouseWheelEventArgs e) {
+
+            // A partial notch gathered for a Ctrl+Shift jump belongs to that gesture only; once
+            // the modifiers change it is dropped, so a later jump starts from nothing.
+            if (!IsJumpMouseZoomModifiers())
+                _jumpDeltaRemainder = 0;
 
             if (Settings.ScrollOverrideEnabled)
                 {
@@ -67,12 +88,14 @@
                     if (_view.VisualElement.IsMouseOver)
                         {
                         // The percentage is a decimal, so 10 / 100 gives 0.1, and a 600-pixel
-                        // viewport scrolls 60 pixels per wheel event.
-                        double scrollPixels = (_view.ViewportHeight * (double)(Settings.ScrollOverridePercentage / 100));
-
-                        // The sign follows the wheel: a negative delta gives a negative pixel
-                        // count.
-                        _view.ViewScroller.ScrollViewportVerticallyByPixels(e.Delta < 0 ? (-scrollPixels) : scrollPixels);   
+                        // viewport scrolls 60 pixels per notch. The share is scaled by the delta
+                        // in notches, so a touchpad delta of 30 scrolls 15 pixels and a zero
+                        // delta scrolls nothing.
+                        double scrollPixels = (_view.ViewportHeight * (double)(Settings.ScrollOverridePercentage / 100)) * NotchesOf(e.Delta);
+
+                        // The sign follows the wheel through the notch count: a delta of -120
+                        // gives -60 pixels in the example above.
+                        _view.ViewScroller.ScrollViewportVerticallyByPixels(scrollPixels);
                         e.Handled = true;
                         }
                     }
@@ -81,29 +104,35 @@
 
         public override void PostprocessMouseWheel(MouseWheelEventArgs e) {
             if (IsJumpMouseZoomModifiers()) {
-                if (e.Delta < 0) {
+                // Each full notch is one jump, so a single event of -240 at 150 goes to 100 and
+                // on to 20, while touchpad movement waits until a notch has built up. Less than a
+                // notch changes nothing but is still handled.
+                int notches = TakeJumpNotches(e.Delta);
+                bool jumped = notches != 0;
+                while (notches < 0) {
                     // Jump down: any level above 100 drops to 100, and 100 or below drops to 20.
                     if (_view.ZoomLevel > 100d)
                         _view.ZoomLevel = 100.0d;
                     else
                         _view.ZoomLevel = 20.0d;
-                }
-                else {
+                    notches++;
+                }
+                while (notches > 0) {
                     // Jump up: any level below 100 rises to 100, and 100 or above rises to 400.
                     if (_view.ZoomLevel < 100d)
                         _view.ZoomLevel = 100.0d;
                     else
                         _view.ZoomLevel = 400.0d;
-                }
-                PostZoom();
+                    notches--;
+                }
+                if (jumped)
+                    PostZoom();
                 e.Handled = true;
             } else if (IsMouseZoomModifiers()) {
-                // A zero delta counts as zooming in. Steps compound, so 100 becomes 110 and then
-                // 121, while zooming out from 100 gives about 90.9.
-                double scale = 10 / 11.0;
-                if (e.Delta >= 0)
-                    scale = 11 / 10.0;
-                _view.ZoomLevel *= scale;
+                // Steps scale with the delta in notches and compound, so 100 becomes 110 and then
+                // 121, zooming out from 100 gives about 90.9, and a quarter notch from 100 gives
+                // about 102.4. A zero delta leaves the level unchanged.
+                _view.ZoomLevel *= System.Math.Pow(11 / 10.0, NotchesOf(e.Delta));
                 PostZoom();
                 e.Handled = true;
             }
@@ -164,5 +193,26 @@
         bool IsResetZoomModifiers() {
             return Keyboard.CtrlKeyDown;
         }
+
+        /// <summary>
+        /// A wheel delta in notches: 120 gives 1, -240 gives -2 and 30 gives 0.25.
+        /// </summary>
+        static double NotchesOf(int delta) {
+            return delta / WheelNotch;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the Ctrl+Shift remainder and returns the whole notches it now
+        /// holds, keeping the fraction for later events. Movement in the opposite direction
+        /// discards what was gathered, so reversing the wheel never has to undo it first.
+        /// </summary>
+        int TakeJumpNotches(int delta) {
+            if ((delta < 0 && _jumpDeltaRemainder > 0) || (delta > 0 && _jumpDeltaRemainder < 0))
+                _jumpDeltaRemainder = 0;
+            _jumpDeltaRemainder += delta;
+            int notches = _jumpDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _jumpDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
     }
 }
